The basic category list for a property can only be fetched whole. A screen that offers a search box has to load every category and filter it itself, and must then settle case, accents and alternate names on its own. Let a caller optionally pass search text and get back only the categories whose shown name contains every word of it, in any word order, ignoring case and accents. The text should be compared with the name that is actually returned. Missing or blank text must give the full list, existing calls must work unchanged, and the ascending order must stay.

Today the query carries two things: a property id and a flag asking for alternate names. Its Create method takes exactly those two values, so a caller has no way to say that it wants only part of the list. The handler turns each category into a Data row with an id and one name, and returns all the rows it has built.

That is fine for a short list, but it pushes searching onto whoever consumes it. The consumer gets only the chosen name, so it can filter, but it has to decide again what counts as a match. Two consumers would probably decide differently. The name choice is made in this handler, so the rule for matching that name belongs here too.

The first decision is which name to match. The chosen name depends on the query flag, the cluster preference and whether the alternate is blank, and that is already resolved into CategoryName on the row. I match against that value alone. Matching both names looks generous, but a user would then see rows whose visible label does not contain what was typed, with nothing to explain why. It would also bring back alternate names where the preference has switched them off.

The second decision is where the filter runs. I could put a condition ahead of the projection, but then I would have to repeat the conditional that picks the name. I would also depend on how the repository evaluates expressions, and a culture-aware comparison probably does not translate if the repository hands back a database query. Filtering the finished List<Data> avoids both problems. The cost is that all categories of one property are still loaded, which is what happens now for every call, and one property probably has a modest number of them.

The third decision is how to compare. A string comparison through StringComparison can ignore case, but it has no option for accents. Alternate names are probably often in another language, so accents matter here. CompareInfo.IndexOf accepts CompareOptions, and IgnoreCase together with IgnoreNonSpace covers both. I use the invariant culture so that the same text finds the same rows whatever culture the request thread happens to have. The search extensions library is already imported, but I would have to check how it treats accents, and the standard comparison says exactly what I want in one call. It needs only System.Globalization.

The text is split into words, and each word has to occur somewhere in the name. Treating the whole text as one substring would be simpler, but then a doubled space or a swapped word order would find nothing. Requiring only one of the words goes wrong the other way, because adding a word would make the list longer. Splitting with a null separator array breaks on any white space, and removing empty entries takes care of leading, trailing and repeated spaces.

Take a property whose shown names are Others and Crafts, in that order. At present any query with the flag set to false gives both rows. With the search text "craft", SearchTerms holds one entry, the comparison finds it at position 0 of Crafts and returns -1 for Others, and the result is the single row Crafts. With no search text SearchTerms is empty, the filter is skipped and both rows come back as before.

A second input shows the word handling. For a category shown as Café Service, the text "  SERVICE cafe " becomes the two terms SERVICE and cafe. Both occur in the name once case and accents are ignored, so the row stays. The text "cafe spa" drops it, because the second term is not there. At present neither text can be expressed at all, and the row is always returned.

Existing callers use Create with two arguments, for instance with false for the flag, and they expect the complete list in order. For that reason the search text is a third, optional parameter that defaults to null. The private constructor can change freely, since only Create calls it. The split happens in Create, so the query stays an immutable input and the handler receives terms that are ready to use.

Some edges follow from these choices. Null, empty and all-blank text all produce no terms, so none of them can empty the list by accident. A search that matches nothing gives a successful result with an empty list and not an Error, because finding no category is a valid answer. A failure to load the cluster preferences still comes back first, before any filtering. Where keeps the sequence of its source, so the surviving rows stay in ascending order. A term can match inside a word, which is what someone typing into a search box expects.

The descriptive comments have to follow. The header describes the whole job of the query and should mention the narrowing. The summary on Query should say that the text is optional and looks at the shown name only. The summary on Data should say that its CategoryName is the value being searched. The remark about the completed task stays correct, because the filter is synchronous too.

Tests should pin down that a two-argument query and a blank search text both return everything in the same order, and that one word keeps only the matching row. They should also cover two words in reverse order, a difference in case and one in accent, and a search without hits that succeeds with an empty list. The most telling case is a category with an alternate name. With alternates in effect, the alternate's text finds it and the primary's does not, and with the preference off it is the other way round.

@@ -2,8 +2,9 @@
  * Lists one property's categories in ascending order, reducing each to an id and a chosen display
  * name. The handler loads the cluster preferences first; if that fails, it returns that Error and
  * never reads categories. Alternate names are used only when the query asks for them, the
- * preference allows them, and the category's alternate name is not blank. Rows can be mapped to
- * the outward DTO through Data.
+ * preference allows them, and the category's alternate name is not blank. When the query carries
+ * search text, only categories whose chosen name contains every word of it are kept, ignoring
+ * case and accents. Rows can be mapped to the outward DTO through Data.
  */
 using MediatR;
 using CSharpFunctionalExtensions;
@@ -18,6 +19,7 @@
 using Sky.NetCore.Repository.Interfaces;
 using Sky.NetCore.Exception;
 using NinjaNye.SearchExtensions;
+using System.Globalization;
 
 namespace Sky.WelleRio.Application.CompetencyCategories.Queries
 {
@@ -25,28 +27,47 @@
     {
         /// <summary>
         /// This is an immutable input built through Create. The alternate-name flag is only a
-        /// request, because the cluster preference can still override it.
+        /// request, because the cluster preference can still override it. Search text is optional. It
+        /// narrows the list by the name that is finally shown, so a category is not found by a name
+        /// that the caller does not get to see.
         /// </summary>
         public sealed class Query : IQuery<Result<List<Data>, Error>>
         {
             public Id PropertyId { get; private set; }
             public bool DisplayAlternateNames { get; private set; }
 
-            private Query(Id propertyId, bool displayAlternateNames)
+            /// <summary>
+            /// The words a shown name must contain. It is empty when no search was asked for, and
+            /// then every category of the property is returned.
+            /// </summary>
+            public IReadOnlyList<string> SearchTerms { get; private set; }
+
+            private Query(Id propertyId, bool displayAlternateNames, IReadOnlyList<string> searchTerms)
             {
                 PropertyId = propertyId;
                 DisplayAlternateNames = displayAlternateNames;
+                SearchTerms = searchTerms;
             }
 
-            public static Query Create(Id propertyId, bool displayAlternateNames)
+            /// <summary>
+            /// Builds the query. Search text is split into words, so missing or blank text gives no
+            /// terms and leaves the list unfiltered.
+            /// </summary>
+            public static Query Create(Id propertyId, bool displayAlternateNames, string? searchText = null)
             {
-                return new Query(propertyId, displayAlternateNames);
+                // A null separator array makes Split break on any white space, not only on the space
+                // character.
+                var searchTerms = searchText?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                    ?? Array.Empty<string>();
+
+                return new Query(propertyId, displayAlternateNames, searchTerms);
             }
         }
 
 
         /// <summary>
-        /// Represents one result row. CategoryName already holds whichever name was chosen.
+        /// Represents one result row. CategoryName already holds whichever name was chosen, and it is
+        /// the value that search terms are compared with.
         /// </summary>
         public sealed class Data
         {
@@ -68,6 +89,9 @@
         {
             private readonly IReadOnlyRepository<CompetencyCategory> _competencyCategoryReadRepo;
             private readonly GetClusterPreferences _getClusterPreferences;
+
+            // Case and accents are ignored, so a name is found even when it is typed without them.
+            private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
             public Handler(IReadOnlyRepository<CompetencyCategory> competencyCategoryReadRepo, GetClusterPreferences getClusterPreferences)
             {
@@ -98,10 +122,27 @@
                     })
                     .ToList();
 
+                // The search runs on the finished rows, because only they hold the name that was
+                // chosen. Where keeps the order of the rows.
+                if (p.SearchTerms.Count > 0)
+                {
+                    data = data.Where(d => ContainsAllTerms(d.CategoryName, p.SearchTerms)).ToList();
+                }
+
                 // Returns an already completed task, because all the work above runs
                 // synchronously.
                 return Task.FromResult<Result<List<Data>, Error>>(data);
             }
+
+            /// <summary>
+            /// Tells whether every term occurs somewhere in the name, in any order. A term may match
+            /// inside a word. The invariant culture keeps the answer the same for every request.
+            /// </summary>
+            private static bool ContainsAllTerms(string categoryName, IReadOnlyList<string> terms)
+            {
+                var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+                return terms.All(term => compareInfo.IndexOf(categoryName, term, SearchOptions) >= 0);
+            }
         }
     }
 }
